ExecConstRemoveThicknessFromPoint is harder to read than its small job warrants. CommonPart has a name that says nothing about what it does, and it mixes storing the measured values with the rule for flipping the vector. AddCommandToInternalList puts nearly all its work inside one conditional, with the offset calculation in the middle, although that offset deliberately uses the unflipped vector. Please tidy the class so that each vector rule stands on its own and the main flow reads straight through. Stored values, the internal command and its registration must stay exactly as they are.

CommonPart is the step that both DoExecute and AddCommandToInternalList run first. It takes the artifact's measured place and vector, stores the thickness-corrected coordinate on the feature, then decides whether the vector must be negated and stores that as well. The name only says that two callers share it. A reader has to open the body, or find the comment at the top, to learn that it writes to the feature at all.

The second half of that method is where the reading gets awkward. MeasVector begins as the artifact's vector and is then reassigned inside an if, so the same local means two different things depending on where one stands. The comment above the final Command.Set has to explain that the value is possibly flipped. The orientation rule is a small function of one vector plus the feature's nominal and report vectors, and it can be written as one: a vector goes in, and either that vector or its negative comes out.

AddCommandToInternalList has a related problem. After the refresh, everything else sits inside the CreatePCDCommand condition: four localized reads, the offset, two names, the creator call and two registrations. The offset is the one piece of real arithmetic there, and its comment warns that it uses the artifact's stored vector, not the flipped one. That warning matters, because a local called MeasVector, read from the feature and therefore possibly flipped, is declared immediately above it.

So I want the two vector rules in separate methods, each next to its own comment. One orients a measured vector to the report vector, and the other yields the offset in local coordinates. The shared step becomes UpdateMeasuredValues, which says what it does, and the registering method returns early when no command is wanted. The remaining statements then run in sequence at one indentation level.

A worked case shows why the rules should stay apart. Take a nominal vector of (0,0,-1), a report vector of (0,0,1), an artifact vector of (0,0.6,-0.8) and a thickness of 2, with the local axes equal to the part axes. The dot products are -1 and -0.8, both negative, so the present code stores (0,-0.6,0.8) on the feature. The offset comes from the artifact's own vector, negated and multiplied by 2, which is (0,-1.2,1.6). The new methods evaluate the same expressions and give the same two results. Had the offset been built from the feature's stored vector, it would be (0,1.2,-1.6), pointing the opposite way.

If the nominal vector in that case is (0,0,1) instead, its dot product with the report vector is 1, the condition fails at its first half, and the artifact's vector is stored as it stands, (0,0.6,-0.8). That is so today and remains so. A dot product of exactly zero on either side also leaves the vector alone, because both comparisons are strict. I keep the condition as written and do not split it into named booleans, so the comparisons and the short-circuit stay untouched.

It is tempting to go further and derive both the stored vector and the offset from one shared value, since each starts from the artifact's measured vector. I decide against it. One is stored through Command in its original frame and may be flipped, while the other is localized and never flipped. A shared value would bring back the very confusion I am trying to remove. I also leave the four localized reads as plain calls: they go through different LocalizeCoordinates methods for nominal and target data, so folding them together would hide a distinction that matters.

The order of reads and writes deserves care, because values go through Command by name. The thickness-corrected coordinate is still stored before the report vector is read, and the flip is still decided before the vector is stored. In the registering method the refresh stays ahead of the CreatePCDCommand check, so passing false still updates the feature's measured values and only skips the internal command. Moving the check above the refresh would look neater and would be wrong.

Comments need to follow the code. The one at the top names CommonPart and must use the new name. The one about InternalCommand speaks of a branch that no longer wraps the assignment, so it should say that the property stays null unless the call gets that far. The public methods keep their signatures, and the places that build this command with a feature and an artifact, such as VWLA and VWLC, are unaffected.

A test, if one is written, should pin the stored vector for the both-opposed case and for the case where only the measured vector opposes, and the offset handed to AddOffsetPoint in the both-opposed case, where a mix-up of the two vectors would show as a reversed sign. It should also call AddCommandToInternalList with false and check that the measured values are refreshed while InternalCommand is null and nothing is registered. Those checks should hold equally before and after this work.

@@ -1,6 +1,6 @@
 /*
- * Both DoExecute and AddCommandToInternalList first run CommonPart, which reads the artifact's
- * measured place and vector and writes the feature's measured coordinate and vector.
+ * Both DoExecute and AddCommandToInternalList first run UpdateMeasuredValues, which reads the
+ * artifact's measured place and vector and writes the feature's measured coordinate and vector.
  * AddCommandToInternalList then reads those refreshed values in local coordinates to build an
  * offset-point internal command, and registers it with the internal alignments.
  */
@@ -37,28 +37,33 @@
 
         public bool DoExecute()
         {
-            CommonPart();
+            UpdateMeasuredValues();
             return true;
         }
 
-        void CommonPart()
+        void UpdateMeasuredValues()
         {
             Point3 MeasCoord = Command.Get<Point3>(m_Artifact.MeasCoord);
             Point3 MeasVector = Command.Get<Point3>(m_Artifact.MeasVector);
             // Thickness 2 with vector (0,0,1) moves (0,0,10) to (0,0,8).
             Command.Set(m_Feature.MeasCoord, ActualThicknessExtension.RemoveThickness(m_Feature, Command, MeasCoord, MeasVector));
 
+            // The stored vector is the artifact's measured vector, possibly flipped, not one taken
+            // from the feature.
+            Command.Set(m_Feature.MeasVector, OrientToReportVector(MeasVector));
+        }
+
+        Point3 OrientToReportVector(Point3 MeasVector)
+        {
             Point3 ReportVector = Command.Get<Point3>(m_Feature.ReportVector);
             // The vector is flipped only when both the nominal and the measured vector oppose the
             // report vector. For example, dot products of -1 and -0.9 negate it, but if the
             // nominal dot product is positive it is kept.
             if ((Command.Get<Point3>(m_Feature.TheoVector).Dot(ReportVector) < 0.0) && (MeasVector.Dot(ReportVector) < 0.0))
             {
-                MeasVector = -MeasVector;
+                return -MeasVector;
             }
-            // The stored vector is the artifact's measured vector, possibly flipped, not one taken
-            // from the feature.
-            Command.Set(m_Feature.MeasVector, MeasVector);
+            return MeasVector;
         }
 
         /// <summary>
@@ -67,25 +72,24 @@
         public void AddCommandToInternalList(bool CreatePCDCommand)
         {
             // This must come first so that the feature's measured values read below are current.
-            CommonPart();
-            if (CreatePCDCommand)
+            UpdateMeasuredValues();
+            if (!CreatePCDCommand)
             {
-                Point3 TheoCoord = LocalizeCoordinates.GetLocalTheoCoord(Command, m_Feature.TheoCoord);
-                Point3 TheoVector = LocalizeCoordinates.GetLocalTheoVector(Command, m_Feature.TheoVector);
-                Point3 MeasCoord = LocalizeCoordinates.GetLocalTargetCoord(Command, m_Feature.MeasCoord);
-                Point3 MeasVector = LocalizeCoordinates.GetLocalTargetVector(Command, m_Feature.MeasVector);
-                // The offset comes from the artifact's stored vector, not the flipped one. For
-                // example, a vector of (0,0,1) and a thickness of 2 give an offset of (0,0,-2).
-                Point3 Offset = -LocalizeCoordinates.GetLocalTargetVector(Command, m_Artifact.MeasVector)
-                    * Command.GetActualThickness(m_Feature.ActualThickness.Id);
-                string name = Command.Get<string>(m_Feature.Id);
-                string ArtifactId = Command.Get<string>(m_Artifact.Id);
-                // InternalCommand stays null unless this branch runs.
-                InternalCommand = InternalCommandCreator.AddOffsetPoint(m_Feature.IsVisibleInDialog,
-                    name, TheoCoord, TheoVector, MeasCoord, MeasVector, Offset, ArtifactId);
-                Command.InternalAligns.AddFeature(name);
-                Command.InternalAligns.AddCommand(name, InternalCommand);
+                return;
             }
+
+            Point3 TheoCoord = LocalizeCoordinates.GetLocalTheoCoord(Command, m_Feature.TheoCoord);
+            Point3 TheoVector = LocalizeCoordinates.GetLocalTheoVector(Command, m_Feature.TheoVector);
+            Point3 MeasCoord = LocalizeCoordinates.GetLocalTargetCoord(Command, m_Feature.MeasCoord);
+            Point3 MeasVector = LocalizeCoordinates.GetLocalTargetVector(Command, m_Feature.MeasVector);
+            Point3 Offset = GetLocalOffset();
+            string name = Command.Get<string>(m_Feature.Id);
+            string ArtifactId = Command.Get<string>(m_Artifact.Id);
+            // InternalCommand stays null unless the call gets this far.
+            InternalCommand = InternalCommandCreator.AddOffsetPoint(m_Feature.IsVisibleInDialog,
+                name, TheoCoord, TheoVector, MeasCoord, MeasVector, Offset, ArtifactId);
+            Command.InternalAligns.AddFeature(name);
+            Command.InternalAligns.AddCommand(name, InternalCommand);
         }
 
         public XmlAddToList ToSerializable()
@@ -93,5 +97,13 @@
             // Nothing is kept in the registry for this command.
             return null;
         }
+
+        Point3 GetLocalOffset()
+        {
+            // The offset comes from the artifact's stored vector, not the flipped one. For
+            // example, a vector of (0,0,1) and a thickness of 2 give an offset of (0,0,-2).
+            return -LocalizeCoordinates.GetLocalTargetVector(Command, m_Artifact.MeasVector)
+                * Command.GetActualThickness(m_Feature.ActualThickness.Id);
+        }
     }
 }
